Decoding a call recorder settings result always keeps the unknown trailing components, and encoding always writes them back out. A caller who wants to pass on only the settings it understands has to clear the extension by hand after every decode, and then nothing records that anything was dropped. Let callers choose, at construction or later, to have unknown components left out on both decode and encode. The number dropped by the last decode should be readable and should appear in the printed form. Default behaviour, and the rejection of a second settings element, must stay as they are.

The class carries one required value, settings, plus whatever follows it in the sequence. Today, when something follows, Decode creates an Asn1OpenExt, stores it in extElem1 and feeds it components until the context expires. Encode mirrors that: if extElem1 is non-null, its bytes are written and added to totalBytes. Together these make a faithful round trip, which is a sensible default for an extensible type, but it is also the only behaviour on offer.

The need comes from callers that should not relay what they do not understand. Because extElem1 is a public field, such a caller can set it to null after decoding, so dropping is possible already. It has to be remembered at each call site, though, and it leaves no trace: once the field is null, a message that never had extra components looks the same as one that had several. The class is the right place for the choice, since it is the one that reads and writes those components.

I want a single switch that governs both directions. A public field named discardExtensions fits next to settings and extElem1, which are plain public fields too. I also want a constructor that takes the flag, because whoever decodes a message has no settings value yet and would otherwise construct the object and then set the field. A constructor taking both a settings value and the flag adds little: a freshly built result has no extension to drop. The existing single-argument constructor keeps working, and passing it a literal null still picks the settings version, because null does not convert to bool.

In Decode the trailing bytes still have to be consumed, whichever way the flag is set. Stopping after the settings would leave the buffer positioned inside the sequence and upset whatever reads next. The only reader for an unknown component already in use here is DecodeComponent on Asn1OpenExt, so I keep using it in both modes. The instance becomes a local, and it is assigned to extElem1 before the loop only when extensions are kept. Keeping the assignment ahead of the loop matters: if a component turns out malformed half way, the default mode leaves the same partly filled extElem1 as it does now.

An alternative is to let Decode fill extElem1 as always and filter only in Encode. That would cover relaying, but the decoded object would still hold and print data the caller asked not to have. The opposite, filtering only in Decode, misses the case where a caller sets extElem1 directly, or decodes in the default mode and decides later to send just the settings. With the check in both places, turning the flag on before encoding leaves the stored extension untouched and merely keeps it off the wire.

Dropping data silently is uncomfortable, so Decode counts what it throws away in DiscardedExtCount. The setter is private, as the number is a result rather than an input. It rises once for each call to DecodeComponent; I take that method to consume one component per call, which the name and the loop suggest, though it is worth confirming against the runtime. Encode does not touch the count, so it always describes the last decode.

Init needs care. It clears settings and extElem1, and Decode relies on it to wipe a reused instance, so the count must go back to zero there as well. The flag must not be reset in the same place, however natural that looks for a method described as initialising the object: the choice would be lost at the start of every decode, and the option would never take effect. A short comment there should stop someone from tidying it in later.

Take a message whose settings are followed by two small components with the bytes 81 01 05 and 82 01 07. At present extElem1 ends up holding both, and encoding the result again should add 6 bytes to totalBytes before the settings are counted. With the flag on, both are read, extElem1 stays null, DiscardedExtCount is 2, and the extension adds 0 bytes on encode. With the flag off, the new lines give the present outcome and a count of 0.

Now take a message where the settings are followed directly by another element tagged as a SEQUENCE. The tag check sits ahead of the loop and throws Asn1SeqOrderException. I leave it there and make it independent of the flag, because a repeated required element is a malformed message rather than an unknown extension. Discarding should not become a way to accept it. A message with nothing after the settings takes the else branch in either mode and reports zero.

Print gets one extra line, discardedExtCount with its value, indented one level inside the braces like the nested values. It appears only when the count is above zero, so output in the default mode is unchanged. Print still shows extElem1 whenever it is set, even if the flag will keep it out of an encode, since it describes what the object holds. The comment at the top of the source says unknown components are preserved, which is now conditional, so it has to say so.

Tests should decode the two-component message in both modes and check extElem1, the count and the re-encoded bytes. They should also reuse one discarding instance for a second message without extras, to pin that the count returns to zero while the flag survives. Further cases are an extension set by hand with the flag on, which must be absent from the encoding but still present in the field, and the repeated SEQUENCE, which must fail in both modes.

@@ -1,7 +1,9 @@
 /*
  * Serialises a call recorder settings value inside a BER SEQUENCE and restores it from one,
- * preserving unknown trailing components as an open extension. Decode, Encode and Print all work
- * on the same two public fields, settings and extElem1, which callers may also set directly.
+ * preserving unknown trailing components as an open extension unless discardExtensions is set, in
+ * which case only the settings survive a decode or an encode. Decode, Encode and Print all work on
+ * the same two public fields, settings and extElem1, which callers may also set directly. Print
+ * also reports how many components the last decode discarded.
  * settings is required on the wire and must be non-null to encode.
  */
 using System;
@@ -11,6 +13,16 @@
 namespace BradaZa {
     public class AsnMgmtGetCallRecorderSettingsResult : Asn1Type {
         public AsnMgmtGetCallRecorderSettingsResult() {
+            SetKey(_UC_Server_Access_Protocol_ManagementValues._rtkey);
+        }
+        /// <summary>
+        /// Constructor.  Choose how unknown trailing components are treated, typically before
+        /// decoding.
+        /// </summary>
+        /// <param name="discardExtensions_">true to leave unknown components out on decode and
+        /// encode, false to preserve them in extElem1</param>
+        public AsnMgmtGetCallRecorderSettingsResult(bool discardExtensions_) {
+            discardExtensions = discardExtensions_;
             SetKey(_UC_Server_Access_Protocol_ManagementValues._rtkey);
         }
         /// <summary>
@@ -27,6 +39,9 @@
         public void Init() {
             settings = null;
             extElem1 = null;
+            // discardExtensions is deliberately not reset: Decode calls Init for every message,
+            // so resetting it here would lose the caller's choice before it is used.
+            DiscardedExtCount = 0;
         }
         /// <summary>
         /// Decode object from stream.
@@ -57,9 +72,17 @@
                 if (tag.Equals(0, 32, 16)) {
                     throw new Asn1SeqOrderException();
                 }
-                extElem1 = new Asn1OpenExt();
+                // Unknown components are read in either mode, because the buffer has to end up
+                // behind them. When discarding, they go into an object that is not kept.
+                Asn1OpenExt trailing = new Asn1OpenExt();
+                if (!discardExtensions) {
+                    extElem1 = trailing;
+                }
                 while (!context.Expired()) {
-                    extElem1.DecodeComponent(buffer);
+                    trailing.DecodeComponent(buffer);
+                    if (discardExtensions) {
+                        DiscardedExtCount++;
+                    }
                 }
             }
             else extElem1 = null;
@@ -75,7 +98,9 @@
             int totalBytes = 0;
             int tmpLen;
 
-            if ((object)extElem1 != null) {
+            // extElem1 may have been set directly or decoded before discardExtensions was turned
+            // on, so the choice is checked here as well. The field itself is left alone.
+            if (!discardExtensions && (object)extElem1 != null) {
                 tmpLen = ((Asn1Type)extElem1).Encode(buffer, false);
                 totalBytes += tmpLen;
             }
@@ -100,9 +125,23 @@
             // this object's braces.
             if ((object)settings != null) settings.Print(_out, "settings", _level + 1);
             if ((object)extElem1 != null) ((Asn1Type)extElem1).Print(_out, "extElem1", _level + 1);
+            if (DiscardedExtCount > 0) {
+                Indent(_out, _level + 1);
+                _out.WriteLine("discardedExtCount = " + DiscardedExtCount);
+            }
             Indent(_out, _level); _out.WriteLine("}");
         }
         public AsnCallRecorderSettings settings;
         public Asn1OpenExt extElem1;
+        /// <summary>
+        /// When true, Decode reads past unknown trailing components without storing them in
+        /// extElem1, and Encode leaves extElem1 out. The default, false, preserves them.
+        /// </summary>
+        public bool discardExtensions;
+        /// <summary>
+        /// Number of unknown components that the last Decode discarded. Always 0 when
+        /// discardExtensions was false for that call.
+        /// </summary>
+        public int DiscardedExtCount { get; private set; }
     }
 } // namespace
